When a device is saved, the file dialog opens with an empty name field, and nothing in the command keeps track of where the previous device file went. Anyone who saves devices regularly has to invent a name and find the folder again each time, and the resulting names are inconsistent.

The dialog should open with a dated name already filled in, such as Device_2024-05-01.device. Later saves in the same session should start in the folder of the last successful save and propose a numbered name if that day's is taken. Users must still be free to choose any name or folder.

The save step builds a SaveFileDialog and sets only two things on it, DefaultExt and Filter, before calling ShowDialog. FileName and InitialDirectory stay at their defaults, so the name field is blank and Windows decides on the folder. After a confirmed dialog, the chosen path goes into the local filename, is handed to XmlWriterWrapper.saveToFile and is then forgotten. Nothing from one save helps with the next one.

That matters because device files are most useful as a series of backups, and a series needs recognisable names. A date is the one piece of information that is always at hand here and that sorts well. I would have liked to use a name from the device itself, but I would have to check whether Device offers anything suitable, and a free-text name would probably need cleaning of characters that Windows forbids in file names. The date avoids both questions.

For the folder I need some state that outlives a single run of Execute. MainViewModel creates the command once with new SaveDeviceCommand(this) and keeps it in a property with a private setter, so a private field on the command lives as long as the view model does. That is enough for the session. Writing the folder into application settings would make it survive a restart, but it would also introduce a stored value, and that is more than this need justifies.

Windows often reopens a file dialog in a recently used folder by itself, yet that memory is probably shared with any other file dialog in the application. It also tells the command nothing before the dialog is shown. Holding the folder myself makes the starting point predictable and, just as important, lets me look in that folder for names that are already taken. Before the first successful save the field is null, and then I leave InitialDirectory alone so that Windows picks the folder exactly as it does now.

The suggested name is Device_ followed by the date as yyyy-MM-dd and the .device extension. I format it with CultureInfo.InvariantCulture, because with the current culture a machine set to a Buddhist calendar would write a different year, and the names would no longer sort or compare across machines. The extension becomes a constant, since it is now needed both for DefaultExt and for the suggested name. The Filter text keeps its literal, as it is a display string with its own syntax.

Two inputs make the difference clear. On a first save on 1 May 2024, the present code shows an empty name field; the new code shows Device_2024-05-01.device, with the folder still chosen by Windows. If the user accepts it in D:\Backups and saves again the same day, the present code again offers an empty field. The new code opens in D:\Backups and finds the first name occupied, so it proposes Device_2024-05-01_2.device, and after that one is saved, Device_2024-05-01_3.device.

The number comes from a loop that tries the plain name first and then counts up from 2 until File.Exists says the path is free. It ends because a folder holds only finitely many files. When no folder is known there is nothing to check, so the plain dated name is returned. It may then collide with a file in whichever folder Windows opens, but SaveFileDialog asks before overwriting by default and I do not touch that option. The same prompt covers a user who moves to another folder inside the dialog.

The remembered folder can disappear between two saves, for example when it was on a removable drive. I therefore test it with Directory.Exists every time the dialog is prepared and fall back to the first-save behaviour if it is gone. That call also returns false for null, so one condition covers both cases. The folder is recorded only after saveToFile has returned. If writing throws, control leaves before the assignment, and a location that did not work is not offered next time. A cancelled dialog never gets that far either, so it leaves the earlier folder in place.

I put the dialog setup into its own method and the naming into a static one that receives the folder and the date as arguments. Execute then keeps reading as a sequence of steps, and the naming rule depends on neither the clock nor the field. What the user types still wins: the path is read from the dialog after it closes, as before, and the same device goes to saveToFile. The success message is not affected.

A test should pin down the naming rule first: no folder gives the plain dated name, an empty folder gives the same, and a folder holding the plain name gives the suffix _2. A gap is worth a case too, because with the plain name and _3 present the answer should be _2. By hand I would check that a second save opens in the first one's folder, and that deleting that folder in between does no harm.

@@ -4,6 +4,8 @@
 using LandeBex.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,14 @@
     /// </summary>
     public class SaveDeviceCommand : ICommand
     {
+        private const string FileExtension = ".device";
+
         private MainViewModel mainViewModel;
+
+        /// <summary>
+        /// Folder of the last successful save in this session, null before the first one.
+        /// </summary>
+        private string lastSaveDirectory;
 
         public SaveDeviceCommand(MainViewModel mainViewModel)
         {
@@ -68,9 +77,7 @@
                 }
 
                 // Write files
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = ".device";
-                saveFileDialog.Filter = "Device (.device)|*.device";
+                SaveFileDialog saveFileDialog = createSaveFileDialog();
 
                 Nullable<bool> dialogReply = saveFileDialog.ShowDialog();
 
@@ -80,6 +87,8 @@
                     // Reads CurrentDevice again instead of the local device, so a device switched
                     // during the sync would be the one saved.
                     XmlWriterWrapper.saveToFile(mainViewModel.CurrentDevice, filename);
+                    // Only reached when writing did not throw, so a failed location is not offered again.
+                    lastSaveDirectory = Path.GetDirectoryName(filename);
                     mainViewModel.snackbarMessage(Resources.DeviceSuccessfullySaved, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
                 }
                 else
@@ -100,5 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the save dialog with a suggested file name and, if known, the last used folder.
+        /// </summary>
+        private SaveFileDialog createSaveFileDialog()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = FileExtension;
+            saveFileDialog.Filter = "Device (.device)|*.device";
+
+            // The folder may be gone by now, e.g. on a removable drive. Windows then picks one.
+            string directory = Directory.Exists(lastSaveDirectory) ? lastSaveDirectory : null;
+            if (directory != null)
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+            saveFileDialog.FileName = suggestFileName(directory, DateTime.Now);
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Builds a dated file name. If the directory is known, a number is appended when the
+        /// plain name is already taken there.
+        /// </summary>
+        private static string suggestFileName(string directory, DateTime date)
+        {
+            string baseName = "Device_" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string fileName = baseName + FileExtension;
+            if (directory == null)
+            {
+                return fileName;
+            }
+
+            int number = 2;
+            while (File.Exists(Path.Combine(directory, fileName)))
+            {
+                fileName = baseName + "_" + number + FileExtension;
+                number++;
+            }
+            return fileName;
+        }
+
     }
 }
